In the shooting level, the fire window opens through a delayed callback in CanFire. Once that callback is scheduled, nothing can cancel it. If the saucer path restarts, time runs out or a shot is taken during that 0.8 second delay, the callback still runs and sets canFire again. A later click then plays a shot that should not happen. It may report Success or Failed after the timeout, or a second time after the level already has an outcome. Closing the window should also cancel any opening still pending. Once a shot is taken or time runs out, the window should stay closed.

The fire window in this level is a single boolean, canFire. CanFire never sets it directly. It builds a DOTween sequence with a callback at 0.8 seconds that sets canFire to true, and it keeps no reference to that sequence. RestartDoPath sets canFire to false, and so does ClickFire at the start of a shot. The doc comment on the field says this makes a click in between do nothing. That holds only when the callback has already run. If the callback is still pending when the flag is cleared, it runs later and sets the flag back to true.

Take CanFire at time 0 and RestartDoPath at 0.5. Today canFire is false from 0.5 to 0.8, then the orphaned callback sets it to true. A click at 1.0 fires at a saucer whose path has just restarted. Depending on the flags, that reaches GetAchieve and Success or Failed. After the change, RestartDoPath closes the window and also kills the pending sequence. The click at 1.0 finds canFire false and does nothing, which is what the field comment already promises.

TimeFinish has a wider gap. It kills the saucer tween and calls the base handler, but it does not touch canFire at all. If the window is already open when time runs out, the player can still click. If CanFire ran less than 0.8 seconds before the timeout, the window opens after the timeout. Either way ClickFire can then schedule Success or Failed after the level has ended on time. TimeFinish should close the window, pending opening included, and stop later CanFire calls from opening it again.

Shots have the same problem in a quieter form. CanFire is probably driven by path events, so it can run more than once. Suppose it runs at 0 and again at 0.5, and the player shoots at 0.9. ClickFire clears canFire, but the callback from the second call fires at 1.3 and opens the window again. A click at 1.5 then runs ClickFire a second time: a second sound, a second GetAchieve, and a second Success or Failed on top of the first. Every branch of ClickFire ends in Success or Failed, so one shot decides the level. No later CanFire should be able to give the player another.

I keep the pending sequence in a field, fireWindow. I add a small helper that kills it and sets it to null, and a second helper, CloseFireWindow, that clears canFire and then kills the pending opening. RestartDoPath, ClickFire and TimeFinish all call CloseFireWindow, so clearing the flag can no longer happen without cancelling the callback. Inside CanFire, the first thing the callback does is set fireWindow to null. A finished sequence is then never killed again, and the field only ever points at an opening that has not happened yet.

The code suggests another approach: leave the callback alone and have it check a generation counter or a flag before it sets canFire. That works, but it spreads the rule between the callback and every caller. Killing the tween uses what DOTween already offers and matches how the file handles the saucer path, which it pauses or kills. I also considered clearing canFire inside CanFire before scheduling. I rejected that because it changes what happens when CanFire runs while the window is open: today the window stays open, and closing it for 0.8 seconds would be a behaviour change nobody asked for. CanFire therefore only kills an older pending sequence before it schedules the new one. At most one opening is ever pending, and closing the window always reaches it.

To keep the window shut after an outcome, I add a second flag, isFinished. ClickFire sets it right after closing the window, and TimeFinish sets it too. CanFire returns at once when it is set. That also skips the plate handling: after a timeout or a shot, starting the plate path or hiding the plate machine would only move things on a level that is already over. RestartDoPath does not check the flag. It only closes the window and restarts the saucer path, as it does now, and I leave that behaviour alone.

In ClickFire the old comment says the flag is cleared first so a second click cannot replay the shot "until CanFire opens the window again". With this change that is no longer true, because CanFire will not reopen it, so the comment has to change. It now says the window and any pending opening are closed and the level is marked finished. The four branches below it stay exactly as they are: the fortified and plain shots, with and without the plate, keep their sounds, images, achievements and Success or Failed calls with the same delays.

In TimeFinish I set isFinished and close the window before the existing saucer kill and the call to base.TimeFinish. The existing comment about killing the saucer tween stays true and keeps its place. The order of the saucer kill and the base call does not change.

I also update the field documentation and the file header. The canFire summary now names TimeFinish among the callers that clear it and says they kill a pending callback. The new fields get short summaries. The header gains one sentence saying the window stays closed after a shot or a timeout, and that closing it cancels a pending opening. The CanFire summary now says it does nothing once the level is finished, and that the window opens 0.8 seconds after the call unless it is closed in the meantime.

One edge case is the callback itself running after Kill. DOTween does not run callbacks of a killed sequence, and the default Kill does not complete the tween, so killing never fires the callback early. Another is CanFire running when no opening is pending: the helper sees a null field and does nothing, so the first CanFire behaves exactly as before. The ordinary call sequences stay unchanged. SetPlate then CanFire, with or without IsFortified, then a click once the window is open, still takes the same branch with the same outcome, because none of those steps touch the new flag until the shot itself.

A test should pin down four cases. First, CanFire followed by RestartDoPath within 0.8 seconds leaves canFire false after the delay, so a click does nothing. Second, CanFire followed by TimeFinish within the delay does the same. Third, after a shot, a further CanFire and click produce no second Success or Failed. Fourth, the plain case still fires once the window opens: CanFire, wait 0.8 seconds, click, with the plate and fortified variants giving the same outcomes as today.

@@ -4,7 +4,8 @@
  * window 0.8 seconds later. ClickFire uses two flags to pick one of four outcomes: isFortified,
  * set by IsFortified, and isPlate, set by CanFire. Only an unfortified shot at the plate reaches
  * Success; the other three call Failed. PlateComplete clears the plate flags and resumes the
- * saucer.
+ * saucer. The fire window stays closed once a shot is taken or time runs out, and closing it
+ * also cancels an opening that CanFire has scheduled but not yet run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +13,20 @@
 
 public class Level11 : LevelBase {
     /// <summary>
-    /// Set only by the delayed callback in CanFire. Each shot and RestartDoPath clear it, so a
-    /// click in between does nothing.
+    /// Set only by the delayed callback in CanFire. Each shot, RestartDoPath and TimeFinish clear
+    /// it and kill that callback if it is still pending, so a click in between does nothing.
     /// </summary>
     private bool canFire;
+    /// <summary>
+    /// The sequence whose callback opens the fire window, kept until it runs so that closing the
+    /// window can also cancel an opening that is still on its way.
+    /// </summary>
+    private Sequence fireWindow;
+    /// <summary>
+    /// Set by the first shot and by TimeFinish. Once set, CanFire no longer opens the window, so
+    /// the level cannot report a second outcome.
+    /// </summary>
+    private bool isFinished;
     private bool isFortified;
 
     private bool isSetPlate;
@@ -38,6 +49,21 @@
         DOTween.Sequence().InsertCallback(1, () => { img_EatDessert.gameObject.SetActive(false); });
     }
 
+    /// <summary>
+    /// Closes the fire window and kills the callback that would open it, if it has not run yet.
+    /// </summary>
+    private void CloseFireWindow() {
+        canFire = false;
+        KillPendingFireWindow();
+    }
+
+    private void KillPendingFireWindow() {
+        if (fireWindow != null) {
+            fireWindow.Kill();
+            fireWindow = null;
+        }
+    }
+
     public void SetPlate() {
         isSetPlate = true;
         img_Plate.gameObject.SetActive(true);
@@ -50,9 +76,10 @@
 
     public void ClickFire() {
         if (canFire) {
-            // Cleared first so a second click cannot replay the shot until CanFire opens the
-            // window again.
-            canFire = false;
+            // Closed first, pending opening included, and the level marked finished so neither a
+            // second click nor a later CanFire can replay the shot.
+            CloseFireWindow();
+            isFinished = true;
 
             img_CoachWatch.gameObject.SetActive(true);
             if (img_EatDessert.gameObject.activeSelf) {
@@ -115,21 +142,30 @@
         isFortified = true;
     }
     public void RestartDoPath() {
-        canFire = false;
+        CloseFireWindow();
         Saucer.GetComponent<DOTweenPath>().DORestart();
     }
     /// <summary>
-    /// The saucer is paused and the plate started only if SetPlate ran first. In every case the
-    /// fire window opens 0.8 seconds after this call.
+    /// Does nothing once a shot has been taken or time has run out. Otherwise the saucer is paused
+    /// and the plate started only if SetPlate ran first, and the fire window opens 0.8 seconds
+    /// after this call unless it is closed in the meantime.
     /// </summary>
     public void CanFire() {
+        if (isFinished) {
+            return;
+        }
         if (isSetPlate) {
             Saucer.GetComponent<DOTweenPath>().DOPause();
             plate.DOPlay();
             isPlate = true;
             img_PlateMachine.gameObject.SetActive(false);
         }
-        DOTween.Sequence().InsertCallback(0.8f, () => { canFire = true; });
+        // Only the latest opening is kept pending, so closing the window always reaches it.
+        KillPendingFireWindow();
+        fireWindow = DOTween.Sequence().InsertCallback(0.8f, () => {
+            fireWindow = null;
+            canFire = true;
+        });
     }
 
     public void PlateComplete() {
@@ -139,6 +175,10 @@
     }
 
     public override void TimeFinish() {
+        // Once time runs out the fire window is closed for good, a pending opening included, so a
+        // late click cannot report an outcome after the timeout.
+        isFinished = true;
+        CloseFireWindow();
         // Killing the saucer tween before the base handler stops it moving once time runs out.
         Saucer.GetComponent<DOTweenPath>().DOKill();
         base.TimeFinish();
